The export check for a custom motor on a driver that sends signals only looks at the generated code. A JSON or card export could carry the curve in the wrong range and go unnoticed. All three formats should be held to the motor's signal range.

The custom motor test switches the driver to `DriverSignalPrecision.Signal`, makes a clip, exports it once and looks for the curve in `GeneratedCodeAnimations.cpp`. It never picks another format, so nothing here ties the signal precision setting to the JSON or card output. Each format probably has its own writer around shared curve serialization, which still has to be checked, and a writer that ignored the driver's precision would slip past this test.

The values show what is at stake. The clip runs from 0.2 to 0.9. On the 8192 scale, as in the servo's `Curve`, that is 1638 and 7373; on the custom motor's 0 to 1000 signal it is 200 and 900. If the JSON held `sC,myMotor,0,1000,1638,250,0,7373,-250,0`, the present test would still pass, because it reads only the code file. With the wider check, the JSON comparison fails on that string and accepts only `sC,myMotor,0,1000,200,250,0,900,-250,0` followed by a newline.

I extend this test instead of writing one per format, since the driver setup and the clip are identical and only the last stage differs. The expected command is then needed three times, so it becomes a constant, `SignalCurve`, beside `Curve`, where the two ranges can be compared at a glance. The explanation of the 0 to 1000 range moves there with it. The code assertion keeps its meaning: the text it looks for comes out the same, escaped newline included.

The strictness differs by format. The JSON commands for the single animation should be exactly this one curve, so I compare the whole string. For the card I only require that the animation's `data.txt` starts with the curve and its newline, because the file may carry more after it. Each export goes to its own folder, so none of them writes over an earlier one. The code export stays first and keeps relying on the format the wizard opens with.

@@ -16,6 +16,9 @@
     // 0.9 of 8192 from 0 to 1000 ms.
     private const string Register = "rSVPin,0,1000,2000,3000,1200";
     private const string Curve = "sC,0,0,1000,1638,250,0,7373,-250,0";
+
+    // The custom motor's curve on a driver sending signals: 0.2 to 0.9 of its 0 to 1000 signal.
+    private const string SignalCurve = "sC,myMotor,0,1000,200,250,0,900,-250,0";
 
     /// <summary>
     /// The clips menu's Export opens the wizard, whose Next goes through its stages (the settings
@@ -106,9 +109,19 @@
         ConfigureDrivers().GetComponentInChildren<HardwareMenuDriverDetails_Advanced_CurveHandling>().HandleDriverSignalPrecisionChanged((int)DriverSignalPrecision.Signal);
         EngineLoop.RunFrames(2);
         MotorClip(new CustomMotor());
-        // 0.2 to 0.9 of the custom motor's 0 to 1000 signal.
         string code = File.ReadAllText(Path.Combine(Export(LastStage(), "code"), "GeneratedCodeAnimations.cpp"));
-        Assert.Contains("ANIM_0_DATA0[] PROGMEM = \"sC,myMotor,0,1000,200,250,0,900,-250,0\\n", code);
+        Assert.Contains("ANIM_0_DATA0[] PROGMEM = \"" + SignalCurve + "\\n", code);
+
+        // The other formats carry the same curve, in the signal range too.
+        ExportAnimationStage_Export stage = LastStage();
+        stage.SetFormatJSON(true);
+        JToken json = JArray.Parse(File.ReadAllText(Path.Combine(Export(stage, "json"), "AnimationCommands.json")))[0];
+        Assert.Equal(SignalCurve + "\n", (string)json["Animations"][0]["Animation Commands"]);
+
+        stage = LastStage();
+        stage.SetFormatSD(true);
+        string card = Path.Combine(Export(stage, "sd"), "anim");
+        Assert.StartsWith(SignalCurve + "\n", File.ReadAllText(Path.Combine(card, "0", "data.txt")));
     }
 
     [Fact]
